CusGroupControl groups controls inside a rounded panel but has no way to say what the group is. Forms should be able to set a `Caption` that paints as a one-line heading across the top of the panel, with a thin rule beneath it, in both the flat and the gradient look. `CaptionAlign` places it left (the default), centre or right. Long headings end in an ellipsis, disabled groups grey the heading, and right-to-left forms mirror it. Docked children should sit inside the panel below the heading. Without a caption, painting and layout must stay as they are.

The control paints a frame and nothing that identifies it. Painting ends with the flat fill and outline, or the gradient frame, and then hands over to base.OnPaint so that Paint handlers can draw on top. There is no property that holds heading text, so a form that wants a titled group probably has to position a label by hand over the panel and keep it clear of everything else.

The base class already has a Text property, and using it is tempting. I decide against that. Text is settable today and has no effect on what this control paints, so any form that happens to assign it would suddenly grow a heading and a different layout. A separate Caption that starts empty is strictly opt-in. A null assignment becomes an empty string, so the rest of the class only has to ask whether the length is zero.

The geometry follows the numbers already in use. The outer shape is inset 10 pixels and the inner one another pixel, so the inner shape starts at 11. I let the heading occupy a strip that starts there, spans the inner width, and is as tall as the font plus 4 pixels above and below. The text keeps 8 pixels from each side of the strip, which clears the corners of radius 7.

Take a 200 by 100 control with a font whose Height is 13. Today it paints only its frame, whatever the form wants to call it. With Caption set to "Network", the strip is (11, 11, 178, 21), the text gets (19, 15, 162, 13), and the rule runs along y = 32 from x = 11 to x = 188. With no caption, none of this is painted.

Gradient mode needs more care than the flat look. The shaded top band is built from a fixed height of 20, then shrunk by 2 at the top and bottom. That roughly suits a small font, but a larger heading would hang out of the shading. When the caption is shown, I use the taller of 20 and the strip height for both the band path and its brush. A font Height of 24 gives a strip and band source of 32 instead of 20, and the shrunk band runs from y = 13 to y = 41, just above the rule at 43.

This affects the cache. The top band's path and brush are rebuilt only when they are null or the client rectangle has changed. Setting a caption or changing the font leaves that rectangle alone, so a stale 20-pixel band would survive until the next resize. I therefore remember the band height of the last build next to the rectangle and compare both for these two objects. Both values must be recorded after all the checks, for the reason the existing comment gives: recording them earlier would make a later check see a match.

I give the rule its own pen rather than reusing the outline pen. They share ControlStrokeColor, but StrokeWidth belongs to the outline, and the callers I know of set it as high as 3. A rule that thick, centred on its line, would reach into the child area. The rule pen stays 1 pixel wide, is rebuilt when the stroke colour changes, and is disposed alongside the stroke pen. It is built together with the other cached objects, so the remark in Dispose about null fields remains accurate.

Painting alone is not enough, because a child docked to fill would cover the heading. The platform's own answer is DisplayRectangle, which docking consults, so I override it. An empty caption returns the base rectangle untouched. Otherwise the area begins one pixel below the rule and keeps 11 pixels free at the left, right and bottom. In the 200 by 100 example that gives (11, 33, 178, 56) instead of the whole client area, assuming no Padding and no scrolling. Starting from the base value means that Padding and any scroll offset still count.

Because that area depends on whether there is a caption, the Caption setter has to run layout when text appears or disappears. Replacing one heading with another only needs a repaint. The font matters as well, since the strip height comes from it. I override OnFontChanged to run layout after the base handling, and only when there is a caption, so uncaptioned groups do no extra work.

Anchoring is the one consequence I want to check. The framework probably measures anchors relative to the display area, so a child with a non-default anchor may shift if Caption is set after the child has been placed. Setting Caption first should avoid it. I accept this because it can only happen to forms that opt in, and because a group whose docked children cover its heading would be of little use.

Small controls need a rule of their own. The existing room check asks for a width above 22 and a height above 20, which is not enough for a heading. I paint the caption only if the strip is wider than its two side margins and its bottom lies above the inner shape's lower edge. With the font Height of 13, that means at least 39 wide and 44 high. Anything that passes also satisfies the existing check, so the cached pen is always there when the rule is drawn. The display area clamps its width and height at zero.

For the text I use TextRenderer with flags for a single line, vertical centring and an ending ellipsis, so a long caption never wraps into the children. Mnemonic handling is off because the control acts on no access key, and "Disks & Volumes" should show its ampersand. The colour is ForeColor, or the system grey when the control is disabled. I prefer ForeColor to yet another colour property, since forms already know it.

Alignment goes through RtlTranslateAlignment, which swaps left and right when RightToLeft is on, and the reading-order flag is set at the same time. An undefined value assigned to CaptionAlign simply falls to the left. The heading is drawn before base.OnPaint, which keeps the existing promise that Paint handlers draw over the panel.

Tests should pin the opt-in first: with no caption, DisplayRectangle equals ClientRectangle on a fresh control, and a null Caption reads back as empty. With a caption, the display area should match the arithmetic above, expressed through Font.Height rather than a literal 13. A docked child should move when the caption is set, move again when the font grows, and return when the caption is cleared. Rendering to a bitmap in gradient mode, before and after a font change at the same size, would catch a stale band. The gradient group of 340 by 90 that I know of in the example program sets no caption and should look unchanged.

@@ -1,12 +1,15 @@
 /*
  * Paints a container as a rounded panel inset 10 pixels from each edge: a flat fill with an
  * outline or, when HasGradientBorder is set, a shaded frame around a white interior with shaded
- * bands along its top and bottom. Each property setter stores its value and invalidates. OnPaint
+ * bands along its top and bottom. A Caption, when set, is painted as a heading across the top of
+ * the panel, and docked children are laid out below it. Each property setter stores its value and
+ * invalidates; Caption also lays the children out again when a heading comes or goes. OnPaint
  * then calls CreateBrushesAndPaths, which rebuilds only the cached paths and brushes whose inputs
  * changed, and draws with them. The cached GDI+ objects live in fields shared by these methods and
  * are released in Dispose.
  */
 using VALNEVIK.Huxley.UI.Utilities;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +24,15 @@
 
 		private bool _hasGradientBorder = false;
 
+		// Distance from each edge of the control to the panel's inner shape.
+		private const int InnerInset = 11;
+		// Space kept around the caption text inside its strip.
+		private const int CaptionMarginX = 8;
+		private const int CaptionMarginY = 4;
+
+		private string _caption = string.Empty;
+		private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+
 		public CusGroupControl()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor, false);
@@ -81,6 +93,95 @@
 				_hasGradientBorder = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Heading painted across the top of the panel. While it is empty, which is the default,
+		/// no heading is painted and child controls are laid out over the whole control.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return _caption;
+			}
+			set
+			{
+				bool hadCaption = _caption.Length > 0;
+				_caption = value ?? string.Empty;
+				// DisplayRectangle depends on whether there is a caption, not on its text.
+				if (hadCaption != (_caption.Length > 0))
+					PerformLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Where the caption sits in its strip. Left and Right swap when RightToLeft is on.
+		/// </summary>
+		public HorizontalAlignment CaptionAlign
+		{
+			get
+			{
+				return _captionAlign;
+			}
+			set
+			{
+				_captionAlign = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The area docked children fill. With a caption it is the part of the inner shape below
+		/// the rule, so that children don't cover the heading.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle area = base.DisplayRectangle;
+				if (_caption.Length == 0)
+					return area;
+
+				// The rule takes the row at the strip's bottom. Example: a 200 by 100 control with
+				// a font 13 pixels high has its rule at y = 32 and leaves (11, 33, 178, 56).
+				int top = CaptionStrip.Bottom + 1;
+				return new Rectangle(
+					area.X + InnerInset,
+					area.Y + top,
+					Math.Max(0, area.Width - 2 * InnerInset),
+					Math.Max(0, area.Height - top - InnerInset));
+			}
+		}
+
+		// The strip across the top of the inner shape that holds the caption.
+		private Rectangle CaptionStrip
+		{
+			get
+			{
+				return new Rectangle(InnerInset, InnerInset, Width - 2 * InnerInset, Font.Height + 2 * CaptionMarginY);
+			}
+		}
+
+		// The caption is left out when the control is too narrow for any text, or too low for the
+		// strip and its rule to stay inside the inner shape.
+		private bool IsCaptionShown
+		{
+			get
+			{
+				Rectangle strip = CaptionStrip;
+				return _caption.Length > 0 && strip.Width > 2 * CaptionMarginX && strip.Bottom < Height - InnerInset;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The caption strip is as tall as the font needs, so the area below it moves.
+			if (_caption.Length > 0)
+				PerformLayout();
 		}
 
 		// Dispose
@@ -101,6 +202,8 @@
 
 				if (_fillBrush != null)
 					_fillBrush.Dispose();
+				if (_captionRulePen != null)
+					_captionRulePen.Dispose();
 				if (_strokePen != null)
 					_strokePen.Dispose();
 
@@ -128,6 +231,8 @@
 			rect1.Inflate(-10, -10);
 			RectangleF rect2 = rect1;
 			rect2.Inflate(-1, -1);
+			// The top band is 20 pixels high, or as high as the caption strip if that is taller.
+			int topBandHeight = IsCaptionShown ? Math.Max(20, CaptionStrip.Height) : 20;
 
 			// Fill brush and stroke pen are rebuilt when ControlFillColor, ControlStrokeColor or
 			// StrokeWidth no longer match them.
@@ -141,6 +246,14 @@
 			{
 				_strokePen?.Dispose();
 				_strokePen = new Pen(_strokeColor, _strokeWidth);
+			}
+
+			// The rule under the caption shares the outline's colour but is always 1 pixel wide, so
+			// a large StrokeWidth can't push it into the text or the children.
+			if (_captionRulePen == null || _captionRulePen.Color != _strokeColor)
+			{
+				_captionRulePen?.Dispose();
+				_captionRulePen = new Pen(_strokeColor);
 			}
 
 			// Size-dependent objects are rebuilt when the client rectangle differs from the one
@@ -160,14 +273,16 @@
 				_innerPath = GraphicsUtility.RoundedRect(rect2, 7, 0, Corner.TopLeft | Corner.TopRight | Corner.BottomLeft | Corner.BottomRight);
 			}
 
-			if (_topBorderPath == null || _cacheGDIObjectRect != ClientRectangle)
+			// The top band's path and brush also depend on the caption and font, which can change
+			// its height while the client rectangle stays the same.
+			if (_topBorderPath == null || _cacheGDIObjectRect != ClientRectangle || _cacheTopBandHeight != topBandHeight)
 			{
 				if (_topBorderPath != null)
 					_topBorderPath.Dispose();
-				// The top band is the first 20 pixels of the inner shape, shrunk by 1 horizontally
-				// and 2 vertically. For the 200 by 100 example that is (12, 13, 176, 16), rounded
-				// on its top corners only.
-				RectangleF topRect = new RectangleF(rect2.X, rect2.Y, rect2.Width, 20);
+				// The top band is the first topBandHeight pixels of the inner shape, shrunk by 1
+				// horizontally and 2 vertically. For the 200 by 100 example without a caption that
+				// is (12, 13, 176, 16), rounded on its top corners only.
+				RectangleF topRect = new RectangleF(rect2.X, rect2.Y, rect2.Width, topBandHeight);
 				topRect.Inflate(-1, -2);
 				_topBorderPath = GraphicsUtility.RoundedRect(topRect, 7, 0, Corner.TopLeft | Corner.TopRight);
 			}
@@ -202,11 +317,11 @@
 				_outerGradientBrush.InterpolationColors = _cblend;
 			}
 
-			if (_topGradientBrush == null || _cacheGDIObjectRect != ClientRectangle)
+			if (_topGradientBrush == null || _cacheGDIObjectRect != ClientRectangle || _cacheTopBandHeight != topBandHeight)
 			{
 				if (_topGradientBrush != null)
 					_topGradientBrush.Dispose();
-				RectangleF topRect = new RectangleF(rect2.X, rect2.Y, rect2.Width, 20);
+				RectangleF topRect = new RectangleF(rect2.X, rect2.Y, rect2.Width, topBandHeight);
 				_topGradientBrush = new LinearGradientBrush(topRect, Color.White, Color.FromArgb(178, 178, 178), LinearGradientMode.Vertical);
 				ColorBlend cblend2 = new ColorBlend(3);
 				cblend2.Colors = new Color[] {
@@ -234,9 +349,10 @@
 				_bottomGradientBrush.InterpolationColors = cblend;
 			}
 
-			// This is recorded only after every check above. Recording it earlier would make the
-			// later checks see a match and keep objects sized for the old rectangle.
+			// These are recorded only after every check above. Recording them earlier would make the
+			// later checks see a match and keep objects sized for the old rectangle or band.
 			_cacheGDIObjectRect = ClientRectangle;
+			_cacheTopBandHeight = topBandHeight;
 		}
 
 		/// <summary>
@@ -259,7 +375,10 @@
 		private LinearGradientBrush _topGradientBrush;
 		private LinearGradientBrush _bottomGradientBrush;
 
+		private System.Drawing.Pen _captionRulePen;
+
 		private Rectangle _cacheGDIObjectRect;
+		private int _cacheTopBandHeight;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -299,9 +418,45 @@
 				e.Graphics.DrawPath(_strokePen, _roundedPath);
 			}
 
+			// The caption goes over the finished panel, whichever look it has.
+			if (IsCaptionShown)
+				DrawCaption(e.Graphics);
+
 			// Called last so Paint event handlers draw over the panel.
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Paints the caption and the rule under it. Needs the pen made by CreateBrushesAndPaths.
+		/// </summary>
+		private void DrawCaption(Graphics graphics)
+		{
+			Rectangle strip = CaptionStrip;
+			graphics.DrawLine(_captionRulePen, strip.Left, strip.Bottom, strip.Right - 1, strip.Bottom);
+
+			// NoPrefix shows an ampersand as it is, since the control acts on no access key.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+			switch (RtlTranslateAlignment(_captionAlign))
+			{
+				case HorizontalAlignment.Center:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					flags |= TextFormatFlags.Right;
+					break;
+				default:
+					flags |= TextFormatFlags.Left;
+					break;
+			}
+
+			if (RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.RightToLeft;
+
+			Rectangle textRect = Rectangle.Inflate(strip, -CaptionMarginX, -CaptionMarginY);
+			Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(graphics, _caption, Font, textRect, textColor, flags);
+		}
 	}
 
 
